The paged list of shipping position items always comes back in order of shipping position id. Someone looking for the most recent shipments, or working through the oldest ones, has to page through rows that ignore the document's issue date. Let a caller ask for the list by issue date of the shipping document, newest first or oldest first. In those two orders, items that share a date or a position must keep a fixed place, so that no item repeats or goes missing between pages. Callers that ask for nothing special must get the order they get today.

FindAllAsync sorts by exactly one thing: query.OrderBy on this.position.Id, ascending, followed by Skip and Take. The method takes a filter and a cancellation token, and neither influences that OrderBy. A caller who wants the latest shipments on the first page has no way to ask for them, and sorting the returned list afterwards only rearranges one page, because the database has already picked which rows belong to it. The order therefore has to be chosen before Skip and Take.

Three items show the difference. Position 11 belongs to a document issued on 3 March, position 12 to one issued on 9 March and position 15 to one issued on 5 March, with a PageSize of 2. The present lines give 11 and 12 on page 1 and 15 on page 2, whatever the dates are. With newest first, page 1 holds 12 and 15 and page 2 holds 11. With oldest first, page 1 holds 11 and 15 and page 2 holds 12. With no order requested, the result is 11 and 12, then 15, as before.

I want the choice as a small enum, ShippingPositionItemSorting, rather than a boolean. There are three orders, not two, and a bare true at a call site says nothing about what it sorts. The filter object could carry the choice as well, but it is also what CountAllAsync receives, and a row count has no use for an order. Keeping the choice as an argument of FindAllAsync leaves the filter to describe which items match and lets the argument describe how they are listed.

The new parameter goes after the cancellation token and defaults to Position. Convention would put the token last, but the query behind the item list already passes the filter and the token by position, and other callers pass only a filter, so inserting anything between the two would break a call that is correct today. A caller that wants an order without a token can name the sorting argument. Position is also the first enum member, so the default value of the type means the existing order, and the switch sends any value it does not know to that same branch.

An issue date alone is a poor key for paging, since many items can share it. Suppose position 12 has three items with ids 70, 71 and 72 and PageSize is 2. Sorted only by date, the database is free to return them in a different sequence for each page, so one could appear twice and another never. I therefore add the position id and then the item's own id as further keys, both ascending. Page 1 then holds 70 and 71 and page 2 starts with 72. For the item's id I use Projections.Id(), which NHibernate resolves to the identifier of the root entity.

The existing order has the same looseness inside one position, because it sorts by position id and nothing else. I leave it alone: the request is that callers who ask for nothing see no change, and an extra key there could move rows for them. The comment that says position id gives pages a fixed order moves out of the paging step, which now only explains how Page and PageSize turn into skipped rows.

The date orders read this.document.IssueDate, so the query from GetQuery has to have the document alias joined for every filter. That is probably so, since date restrictions would need it too, but it still has to be checked. If an item can lack a document, its date is null, and whether it lands at the start or the end depends on the database. I do not force a side.

A test should pin the three orders with dates that disagree with position ids, as in the March example, and should walk two pages across several items of one position to show that each comes back exactly once. It should also call FindAllAsync with only a filter, and with a filter and a token, and expect plain position order from both.

@@ -27,6 +27,21 @@
     using ZalmeMex.ServiceInterfaces.ShipmentService;
 
     /// <summary>
+    /// Orders in which shipping position items can be listed
+    /// </summary>
+    public enum ShippingPositionItemSorting
+    {
+        /// <summary>By shipping position id, ascending</summary>
+        Position,
+
+        /// <summary>By issue date of the shipping document, latest date first</summary>
+        NewestDocumentFirst,
+
+        /// <summary>By issue date of the shipping document, earliest date first</summary>
+        OldestDocumentFirst
+    }
+
+    /// <summary>
     /// Repository for entity <see cref="ShippingPositionItem"/>
     /// </summary>
     public class ShippingPositionItemRepository : HibernateRepository<ShippingPositionItem>
@@ -286,10 +301,12 @@
         /// </summary>
         /// <param name="filter">Filter options for shipping positions items</param>
         /// <param name="cancellation">Cancellation token</param>
+        /// <param name="sorting">Order of the items, by shipping position id unless given</param>
         /// <returns>Return shippings positions items for interface</returns>
         public async Task<IList<ShippingPositionItem>> FindAllAsync(
             ShippingPositionItemFilterDto filter,
-            System.Threading.CancellationToken cancellation = default)
+            System.Threading.CancellationToken cancellation = default,
+            ShippingPositionItemSorting sorting = ShippingPositionItemSorting.Position)
         {
             // Built from the same GetQuery as CountAllAsync, so a page and its total count share
             // the same restrictions.
@@ -297,13 +314,36 @@
             // The distinct-root transformer keeps one reference per root item in the returned
             // list.
             query.TransformUsing(Transformers.DistinctRootEntity);
-            // Ordering by position id gives pages a fixed order; Page is 1-based, so Page 3 with
-            // PageSize 20 skips 40 rows and takes 20, and Page 1 skips 0.
-            var result = query.OrderBy(() => this.position.Id).Asc
+            // The order is set before paging; Page is 1-based, so Page 3 with PageSize 20 skips
+            // 40 rows and takes 20, and Page 1 skips 0.
+            var result = ApplySorting(query, sorting)
                 .Skip((filter.Page - 1) * filter.PageSize)
                 .Take(filter.PageSize);
             // The cancellation token is passed on to the database call.
             return await result.ListAsync(cancellation);
+        }
+
+        /// <summary>
+        /// Adds the requested order to the query. Many items can share an issue date, so the date
+        /// orders end with the position id and the item id to keep pages free of overlaps.
+        /// </summary>
+        private IQueryOver<ShippingPositionItem, ShippingPositionItem> ApplySorting(
+            IQueryOver<ShippingPositionItem, ShippingPositionItem> query,
+            ShippingPositionItemSorting sorting)
+        {
+            switch (sorting)
+            {
+                case ShippingPositionItemSorting.NewestDocumentFirst:
+                    return query.OrderBy(() => this.document.IssueDate).Desc
+                        .ThenBy(() => this.position.Id).Asc
+                        .ThenBy(Projections.Id()).Asc;
+                case ShippingPositionItemSorting.OldestDocumentFirst:
+                    return query.OrderBy(() => this.document.IssueDate).Asc
+                        .ThenBy(() => this.position.Id).Asc
+                        .ThenBy(Projections.Id()).Asc;
+                default:
+                    return query.OrderBy(() => this.position.Id).Asc;
+            }
         }
 
         /// <summary>
